The arrow test passes its points, start and end by ref, then builds its expected values from those same variables. If the wrapper rewrote what it was handed, the test would compare the layer's arrow against the rewritten values and still pass. The expected arrows should be fixed independently.

Both AddArrow forms take their coordinates by ref: `ref points` for the polyline form, and `ref start, ref end` for the two-point form. After the calls, the test builds its expectations from those same variables. It passes `points` to AssertArrow, and for the second arrow it builds `new[] { start, end }`. So the expectation is read after the call, from storage the call was allowed to write.

Take a wrapper that reassigns `points` to its own three-element copy, say with z zeroed, and stores that copy on the layer. Today the test reads back (0,1,4 … z = 0) from the layer, compares it with the same reassigned `points`, and passes. The same happens if the wrapper swaps or zeroes `start` and `end` through the ref. The check cannot catch a whole class of wrapper bugs that ref parameters invite.

I could copy the arrays just before the calls. But if Coordinate3D is a reference type, a shallow copy would still share elements that the wrapper might mutate. Writing the expected values out again with the same literals, (0,0,0), (1,2,3), (4,5,6) and then (7,8,9), (10,11,12), avoids that. It uses only the constructor the test already calls, and makes no assumption about the type of X, Y and Z. With that in place, the wrapper above would give a layer arrow whose points differ from the literal expectations, and AssertArrow's point comparison would fail.

The input variables and the calls stay exactly as they are, so both forms still get the same arguments. Colour, width, position and head checks stay untouched. The comment on the two-point assertion still holds, because the expected list is still start, then end. I add a short comment explaining why the expectations are kept separate, so nobody later folds them back into the ref arguments. I do not assert that the caller's variables are left unchanged, because nothing in the file says the wrapper must preserve them.

@@ -26,15 +26,24 @@
             Coordinate3D[] points = { new Coordinate3D(0, 0, 0), new Coordinate3D(1, 2, 3), new Coordinate3D(4, 5, 6) };
             Coordinate3D start = new Coordinate3D(7, 8, 9);
             Coordinate3D end = new Coordinate3D(10, 11, 12);
+            // Both forms take their coordinates by ref, so the expected values are built apart from
+            // them; a wrapper that rewrote the caller's points would otherwise be checked against itself.
+            Coordinate3D[] expectedPolyline =
+            {
+                new Coordinate3D(0, 0, 0),
+                new Coordinate3D(1, 2, 3),
+                new Coordinate3D(4, 5, 6),
+            };
+            Coordinate3D[] expectedTwoPoint = { new Coordinate3D(7, 8, 9), new Coordinate3D(10, 11, 12) };
 
             int polylineId = layer.AddArrow(ref points, Color.Red, 2.5, MarkupPosition.MP_Mid);
             int twoPointId = layer.AddArrow(ref start, ref end, Color.Blue, 1.5, MarkupPosition.MP_End);
 
             // Ids follow the stub's item count, so the two adds give 1 and then 2.
             Assert.NotEqual(polylineId, twoPointId);
-            AssertArrow(nativeLayer.getArrow(polylineId), points, Color.Red, 2.5, MarkupPosition.MP_Mid);
+            AssertArrow(nativeLayer.getArrow(polylineId), expectedPolyline, Color.Red, 2.5, MarkupPosition.MP_Mid);
             // The two-point form must arrive as a two-element point list: start, then end.
-            AssertArrow(nativeLayer.getArrow(twoPointId), new[] { start, end }, Color.Blue, 1.5, MarkupPosition.MP_End);
+            AssertArrow(nativeLayer.getArrow(twoPointId), expectedTwoPoint, Color.Blue, 1.5, MarkupPosition.MP_End);
             nativeLayer.DESTRUCTOR();
         }
 
